When an SVG shape draws wrongly, its style gives little help in finding out why. In the debugger a style shows only its fill and stroke colours, so a missing stroke width or an odd miter limit stays hidden. A dash array assigned to a style vanishes without a word, and a miter limit below the SVG minimum of 1 is accepted just as quietly. The debugger view should cover all the stored settings and make clear which numbers were never set, and both silent cases should leave a trace warning. Stored values and drawing must stay as they are.

The style object is where a drawing problem can be narrowed down: if the values in it are right, the fault is in the drawing, and if they are wrong, it is in the reading of the SVG. Today it answers that question badly. The debugger display string names only m_FillColor and m_StrokeColor, so anyone checking a width, an opacity or a cap has to expand the object and know what each raw number means.

Two setters also hide information. StrokeDashArray has an empty set accessor and a getter that always returns null, so whatever is assigned is lost and nothing records that it was ever there. Miterlimit stores any float it is given, although SVG requires at least 1. Line.Draw copies that value straight onto the pen, so a bad number travels on to the drawing with no sign of where it came in.

For the debugger view I want one private property that builds the whole line, with the display attribute pointing at it. I could put every field into the attribute string instead, but then a number that was never assigned shows as -1, and the reader has to remember that this is the marker for unset. A small helper can turn the marker into the word unset and format everything else with the invariant culture, so that 0.5 reads the same on every machine. Colours, fill rule, join and cap go in with their ordinary text, because they have no numeric marker to translate.

Take a style with a red stroke and no width assigned. The present display gives the two colours and nothing about width; the new one includes "StrokeWidth: unset". A second case is more telling: TypeFactory casts the parsed stroke width to int, so a width of 0.5 reaches the style as 0. The present display says nothing of it, while the new one reads "StrokeWidth: 0", which points at the conversion at once. I leave that conversion alone, since this work is about seeing the problem and not about changing what is drawn.

For the two setters I use Trace.TraceWarning and not an exception. Throwing would make files that load today fail, which is far too strong for a setting that merely has no effect. Debug output would disappear from release builds, whereas trace calls survive wherever the TRACE symbol is defined, and a host application can route them to its own listeners. Assigning "5,3" to StrokeDashArray does nothing today; afterwards it still stores nothing, but it warns that stroke-dasharray '5,3' is not supported and is ignored. Null and the string "none" stay quiet, because both ask for no dashes and so nothing is lost. A caller that passes an array of numbers will see its type name in the message, which is still enough to explain the solid line.

With a miter limit of 0.5, the present setter stores 0.5 silently. The new one also stores 0.5, and warns that 0.5 is below 1. A limit of exactly 1 is valid and gives no warning. I also exempt -1, since that is the unset marker and code that copies or resets a style could assign it quite legitimately. The price is that a file which really asks for -1 is not warned about, though the summary then shows the limit as unset. The dash offset has a similar ambiguity, as a genuine offset of -1 cannot be told from an unassigned one; that comes from the stored marker, and the summary can only reflect it.

No caller has to change. The property names and types stay, the getters return what they return now, and the only thing noticeable from outside is the additional trace output. A document with many dashed shapes will produce one warning per assignment. I accept that, because suppressing repeats would need shared state in what is a plain holder of values.

A test should attach a trace listener and check that a dash array of "5,3" yields one warning while null and "none" yield none, with the getter still returning null. It should check Miterlimit at 0.5, 1 and -1 in the same way, and confirm that each value reads back unchanged. The summary is private and meant for the debugger, so I would look at it by hand and not fix its wording in a test.

@@ -9,7 +9,7 @@
 using System.Drawing.Drawing2D;
 namespace LowLevelGraphics.ImageFormats.SVG.Shapes
 {
-  [System.Diagnostics.DebuggerDisplay("FillColor: {m_FillColor}, StrokeColor: {m_StrokeColor}")]
+  [System.Diagnostics.DebuggerDisplay("{DebugSummary,nq}")]
   public class Style
   {
     /// <summary>
@@ -33,6 +33,31 @@
 
     public Style()
     {
+    }
+
+    /// <summary>
+    /// One-line summary for the debugger. Numbers still at their -1 marker read "unset".
+    /// </summary>
+    private string DebugSummary
+    {
+      get
+      {
+        return "FillColor: " + m_FillColor
+          + ", FillOpacity: " + DescribeNumber(m_nFillOpacity)
+          + ", FillRule: " + m_FillRule
+          + ", StrokeColor: " + m_StrokeColor
+          + ", StrokeWidth: " + DescribeNumber(m_fStrokeWidth)
+          + ", StrokeOpacity: " + DescribeNumber(m_nStrokeOpacity)
+          + ", StrokeDashOffset: " + DescribeNumber(m_nStrokeDashOffset)
+          + ", Miterlimit: " + DescribeNumber(m_fMiterLimit)
+          + ", LineJoin: " + m_LineJoin
+          + ", LineCap: " + m_LineCap;
+      }
+    }
+
+    private static string DescribeNumber(float fValue)
+    {
+      return (fValue == -1.0f) ? "unset" : fValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
     public int StrokeDashOffset
@@ -68,7 +93,15 @@
     public object StrokeDashArray
     {
       get { return null; }
-      set { }
+      set
+      {
+        // Dashes are not stored; null and "none" ask for no dashes, so nothing is lost there.
+        if (value != null && !"none".Equals(value))
+        {
+          System.Diagnostics.Trace.TraceWarning(
+            "SVG style: stroke-dasharray '{0}' is not supported and is ignored.", value);
+        }
+      }
     }
 
     public float FillOpacity
@@ -89,7 +122,16 @@
     public float Miterlimit
     {
       get { return m_fMiterLimit; }
-      set { m_fMiterLimit = value; }
+      set
+      {
+        // -1 is the unset marker, so assigning it is not reported.
+        if (value < 1.0f && value != -1.0f)
+        {
+          System.Diagnostics.Trace.TraceWarning(
+            "SVG style: stroke-miterlimit {0} is below 1, the smallest value SVG allows.", DescribeNumber(value));
+        }
+        m_fMiterLimit = value;
+      }
     }
 
     public LineJoin LineJoin
